Someone who wants one routine to log or track every download the certificate validator makes has to write it six times. The before and after events for CA certificates, CRLs and OCSP responses carry nearly the same data in unrelated argument types. Let a single handler be attached to all six events and read the certificate, the CA certificate and the location from whatever it receives. It must also be able to tell which kind of item is involved and whether the download is still ahead or already done. Where an event carries no CA certificate, it should read as null. Existing handlers must keep working unchanged.

The header comment of these argument types already states the awkwardness. Several types share a shape, with Cert, CACert and Location for the CRL and OCSP download events given as the example, yet each is a separate class, so a handler written for one cannot take another's arguments. That separation suits events that mean different things. For the download events it mostly forces people to write the same body again.

Six types are about downloads: a before and an after type for CA certificates, for CRLs and for OCSP. At present each derives straight from EventArgs, and that is the only type they have in common. The comment on the BeforeCRLDownload type says outright that it shares its Cert, CACert and Location shape with three others. The CA certificate pair is described as having Cert and Location only. So the data lines up, but no type expresses that.

Take an application that wants to record every location the validator contacts. Suppose a CRL download is about to start with Cert "leaf", CACert "issuer" and Location "root.crl". A method whose second parameter is CertificatevalidatorBeforeCRLDownloadEventArgs can read all three strings. Attaching that same method to the OCSP event does not compile, because CertificatevalidatorBeforeOCSPDownloadEventArgs does not convert to the CRL type. Declaring the parameter as plain EventArgs does compile, but then none of the three strings can be reached without a chain of six type tests.

What is needed is a type that all six convert to. C# lets a method group convert to a delegate when the delegate's parameter type has an implicit reference conversion to the method's parameter type, and a class converting to an interface it implements qualifies. A method taking the interface can therefore be attached to each of the six events as they stand. The delegates probably all follow the pattern of OnCACertificateNeededHandler, with a sender and the specific argument class, so none of them has to change.

An abstract base class holding the common fields is the obvious alternative, and it would remove some repetition. I prefer the interface. The raising code creates these objects and fills _Cert, _CACert and _Location directly, and with an interface every field stays in the class that declares it today. A base class would also have to settle what to do with CACert, which four of the types have and two do not. That would mean either a second layer of inheritance or an unused field in the CA certificate types.

Sharing the three strings alone does not finish the job. Once one method serves six events, it no longer knows which event called it. The sender is presumably the same validator each time, and a location string is not a dependable way to tell a CRL from an OCSP responder. The arguments have to say it themselves, so I want two more facts on the interface: the kind of item, and whether the event comes before or after the download.

For the kind I use a small enum, CertificatevalidatorDownloadKind, with CACertificate, CRL and OCSP. Those names follow the event names, so they introduce no new vocabulary. For the timing, a Boolean called Downloaded is enough, since each kind has exactly one event on either side. A single enum with six values would also work, but a handler that cares only about timing, or only about the kind, would then have to list several values in every condition.

Both values are fixed by the class, so they are properties returning a constant, with no field behind them. The raising code has nothing new to assign and cannot forget to assign it. If they were internal fields like the others, every place that raises one of these events would have to be updated, and a missed one would silently report CACertificate and false, the default values.

With the new members, the CRL example reaches the common handler as Cert "leaf", CACert "issuer", Location "root.crl", DownloadKind CRL and Downloaded false. When the matching CRLDownloaded event arrives with the same strings, only Downloaded differs and reads true. A handler that counts downloads in progress can add one on false and subtract one on true, per kind, provided every before event is in fact followed by an after event. Whether that holds when a download fails still has to be checked in the raising code, and the types make no promise about it.

The CA certificate pair needs a decision about CACert. Leaving it off the interface would be tidy, but then the common handler would lose the issuer for the four events that do carry it. I keep it on the interface and have the two CA certificate types return null. Null is better than an empty string here, because an empty string could be mistaken for a value the raising code supplied. With Cert "leaf" and Location "ca.cer", the common handler sees CACert as null and DownloadKind as CACertificate.

In those two types I implement CACert explicitly, so it appears only when the object is viewed through the interface. Anyone handling CertificatevalidatorCACertificateDownloadedEventArgs directly would gain nothing from a property that is always null, and might take it for a bug. DownloadKind and Downloaded, by contrast, are ordinary public properties on all six classes. They are true facts about each object and harmless to someone who holds the specific type.

Compatibility looks straightforward. The six classes still derive from EventArgs and keep their names, and the fields the raising code fills are untouched, as is the internal Charset field. Handlers written against a specific type still match their delegate exactly. One lasting consequence is that the interface is public, so code outside could implement it, and giving it another member later would break such code. That is a reason to settle the five members now and keep the set small.

Two comments need attention. The header's remark that a handler for one type cannot take another's arguments stays true between the concrete classes, but it would mislead without mention of the shared route, so it should point to the interface. The summary on the CACertificateDownloaded type says it has no CACert. That needs a qualification, because CACert can now be read through the interface and yields null there.

Tests should attach one method taking the interface to all six events, which pins the conversion at compile time, and then check each type's pair of DownloadKind and Downloaded. The six combinations must all be distinct, which catches a value copied wrongly from a neighbouring class. For the four CRL and OCSP types, CACert read through the interface should equal what the class property gives. For the two CA certificate types it should be null while Cert and Location still come through. Finally, a handler declared with a specific argument type should still attach and read its strings as before.

@@ -4,7 +4,9 @@
  * properties. Apart from Charset on the intercept arguments, the only writable property is Accept
  * on the TLS validation arguments. Several types share a shape, such as Cert, CACert and Location
  * for the CRL and OCSP download events. Each is still a separate class, so a handler written for
- * one cannot take another's arguments.
+ * one cannot take another's arguments. The six download types also implement
+ * ICertificatevalidatorDownloadEventArgs, so a single handler that takes the interface can be
+ * attached to all of the download events.
  */
 using nsoftware.ZalreNo;
 using System;
@@ -104,11 +106,73 @@
         }
       }
       #endregion
+      #region DownloadKind
+      /// <summary>
+      /// Names the item a download event is about, for handlers that serve several of the events.
+      /// </summary>
+      public enum CertificatevalidatorDownloadKind {
+        /// <summary>
+        /// Used by BeforeCACertificateDownload and CACertificateDownloaded.
+        /// </summary>
+        CACertificate,
+        /// <summary>
+        /// Used by BeforeCRLDownload and CRLDownloaded.
+        /// </summary>
+        CRL,
+        /// <summary>
+        /// Used by BeforeOCSPDownload and OCSPDownloaded.
+        /// </summary>
+        OCSP
+      }
+      #endregion
+      #region DownloadEventArgs
+      /// <summary>
+      /// Common read-only view of the arguments of the six download events. A handler whose second
+      /// parameter is this interface can be attached to any of them.
+      /// </summary>
+      public interface ICertificatevalidatorDownloadEventArgs {
+        string Cert { get; }
+      
+        /// <summary>
+        /// Always null for the two CA certificate events, whose arguments carry no CACert.
+        /// </summary>
+        string CACert { get; }
+      
+        string Location { get; }
+      
+        /// <summary>
+        /// Fixed by the argument type; the raising code does not set it.
+        /// </summary>
+        CertificatevalidatorDownloadKind DownloadKind { get; }
+      
+        /// <summary>
+        /// False for the events raised before a download, true for those raised after it. Fixed by
+        /// the argument type, like DownloadKind.
+        /// </summary>
+        bool Downloaded { get; }
+      }
+      #endregion
       #region CACertificateDownloaded
       /// <summary>
-      /// Has Cert and Location only, with no CACert, matching BeforeCACertificateDownload.
-      /// </summary>
-      public class CertificatevalidatorCACertificateDownloadedEventArgs : EventArgs {
+      /// Has Cert and Location only, matching BeforeCACertificateDownload. CACert can be read only
+      /// through ICertificatevalidatorDownloadEventArgs, where it is null.
+      /// </summary>
+      public class CertificatevalidatorCACertificateDownloadedEventArgs : EventArgs, ICertificatevalidatorDownloadEventArgs {
+        public CertificatevalidatorDownloadKind DownloadKind {
+          get { return CertificatevalidatorDownloadKind.CACertificate; }
+        }
+      
+        public bool Downloaded {
+          get { return true; }
+        }
+      
+        /// <summary>
+        /// These arguments carry no CACert, so handlers using the interface get null.
+        /// </summary>
+        string ICertificatevalidatorDownloadEventArgs.CACert {
+          get { return null; }
+        }
+      
         internal string Charset = null;
       
         internal string _Cert;
@@ -125,7 +189,22 @@
       }
       #endregion
       #region BeforeCACertificateDownload
-      public class CertificatevalidatorBeforeCACertificateDownloadEventArgs : EventArgs {
+      public class CertificatevalidatorBeforeCACertificateDownloadEventArgs : EventArgs, ICertificatevalidatorDownloadEventArgs {
+        public CertificatevalidatorDownloadKind DownloadKind {
+          get { return CertificatevalidatorDownloadKind.CACertificate; }
+        }
+      
+        public bool Downloaded {
+          get { return false; }
+        }
+      
+        /// <summary>
+        /// These arguments carry no CACert, so handlers using the interface get null.
+        /// </summary>
+        string ICertificatevalidatorDownloadEventArgs.CACert {
+          get { return null; }
+        }
+      
         internal string Charset = null;
       
         internal string _Cert;
@@ -166,7 +245,15 @@
       /// Shares the Cert, CACert and Location shape with BeforeOCSPDownload, CRLDownloaded and
       /// OCSPDownloaded.
       /// </summary>
-      public class CertificatevalidatorBeforeCRLDownloadEventArgs : EventArgs {
+      public class CertificatevalidatorBeforeCRLDownloadEventArgs : EventArgs, ICertificatevalidatorDownloadEventArgs {
+        public CertificatevalidatorDownloadKind DownloadKind {
+          get { return CertificatevalidatorDownloadKind.CRL; }
+        }
+      
+        public bool Downloaded {
+          get { return false; }
+        }
+      
         internal string Charset = null;
       
         internal string _Cert;
@@ -189,7 +276,15 @@
       }
       #endregion
       #region BeforeOCSPDownload
-      public class CertificatevalidatorBeforeOCSPDownloadEventArgs : EventArgs {
+      public class CertificatevalidatorBeforeOCSPDownloadEventArgs : EventArgs, ICertificatevalidatorDownloadEventArgs {
+        public CertificatevalidatorDownloadKind DownloadKind {
+          get { return CertificatevalidatorDownloadKind.OCSP; }
+        }
+      
+        public bool Downloaded {
+          get { return false; }
+        }
+      
         internal string Charset = null;
       
         internal string _Cert;
@@ -276,7 +371,15 @@
       }
       #endregion
       #region CRLDownloaded
-      public class CertificatevalidatorCRLDownloadedEventArgs : EventArgs {
+      public class CertificatevalidatorCRLDownloadedEventArgs : EventArgs, ICertificatevalidatorDownloadEventArgs {
+        public CertificatevalidatorDownloadKind DownloadKind {
+          get { return CertificatevalidatorDownloadKind.CRL; }
+        }
+      
+        public bool Downloaded {
+          get { return true; }
+        }
+      
         internal string Charset = null;
       
         internal string _Cert;
@@ -364,7 +467,15 @@
       /// <summary>
       /// Matches CRLDownloaded field for field, with all three strings read-only to handlers.
       /// </summary>
-      public class CertificatevalidatorOCSPDownloadedEventArgs : EventArgs {
+      public class CertificatevalidatorOCSPDownloadedEventArgs : EventArgs, ICertificatevalidatorDownloadEventArgs {
+        public CertificatevalidatorDownloadKind DownloadKind {
+          get { return CertificatevalidatorDownloadKind.OCSP; }
+        }
+      
+        public bool Downloaded {
+          get { return true; }
+        }
+      
         internal string Charset = null;
       
         internal string _Cert;
